The notification window can only be operated with the mouse. Paging between message previews needs a click on an arrow button, and dismissing needs a click on the close button, so anyone working from the keyboard has to tab to those buttons or reach for the mouse.

While the window has keyboard focus, Left and Right should page in the direction the matching on-screen arrow points, including in right-to-left languages, and stop at the first and last message. Holding a key down should move one message only. Escape should do what the close button does, but only where that button is offered. Button behaviour stays as it is.

Today the position changes in exactly two spots, LeftArrow_Click and RightArrow_Click. Each one submits a click for tracking, moves currentIndex by one and calls ShowPreviewAtCurrentIndex. Closing without an action happens in CloseButton_Click, which tracks the click, calls DismissViewedMessages, stops the registry watcher and closes. The constructor subscribes to Loaded, Closed and LayoutUpdated near its start, but to no key event there, so the arrow keys and Escape have no meaning of the window's own.

The arrow handlers can't simply be called from a key handler. They contain no bounds check: currentIndex-- and currentIndex++ run unconditionally, and the comment on the field says why that is safe, namely that an arrow is hidden at either end. A key has nothing to hide. With three messages and currentIndex at 2, a key wired straight to the present right-hand code would set currentIndex to 3, one past the last preview. At 0, the left-hand code would give -1, which is worse, because asking a key collection for element -1 throws.

So the bound has to move out of the buttons' visibility and into the code that changes the position. I put it in MoveToPreview, which takes the wanted index, returns if it is below 0 or not below messages.Count, and otherwise stores it and redraws. Both click handlers go through it with currentIndex - 1 or currentIndex + 1. For a click at index 0 of three messages on the right arrow, the result is index 1 and a redraw, exactly as now. For the Right key at index 2, the wanted index is 3, the check rejects it and the screen stays as it is. The comment on currentIndex has to change too, since hidden arrows no longer explain the range.

Direction needs care in right-to-left languages. When a window's FlowDirection is RightToLeft, WPF mirrors the layout, so the button named LeftArrow is probably drawn on the right-hand side there, although it still means the previous message. The physical keys are not mirrored: Key.Left stays Key.Left. I therefore choose the key that means "back" from FlowDirection. Left-to-right, pressing Right at index 0 goes to 1. Right-to-left, pressing Left at index 0 goes to 1 and pressing Right there asks for -1, which is refused. The mirrored drawing of the arrows themselves still has to be checked on screen, because a layout that pins its own direction would differ.

For the event I prefer the bubbling KeyDown on the window over PreviewKeyDown. Previews are supplied by add-ons, and one may well hold a text field or something scrollable that needs Left and Right itself. With KeyDown, that content sees the key first, and if it marks it handled, the window's handler isn't called. PreviewKeyDown would take the key away before the content ever got it. The price is that a focused control which consumes arrows also blocks paging, which seems the right way round.

Once the window does react to Left or Right, it marks the event handled even if the position can't move or the press is a repeat. Otherwise WPF's own directional navigation would shift focus between the buttons as a side effect, so a press at the last message would appear to do something odd. Tab still moves focus as before. Combinations with a modifier are left alone, so Ctrl+Right doesn't page.

Auto-repeat matters more here than in an ordinary list. Closing calls DismissViewedMessages, so whatever has been paged to counts as viewed and is dismissed. If holding Right ran through ten messages in a second, the user would lose messages that never got a real look. Checking IsRepeat and moving only on the first press keeps one press equal to one click.

Escape should not become a way around a message that may not be dismissed. The window expresses that by hiding CloseButton, so I test CloseButton.Visibility rather than working the rule out a second time. When the button is hidden, Escape does nothing and stays unhandled. When it is visible, the key takes the same path as the button. For that I split the closing part of CloseButton_Click into DismissAndClose and leave the tracking call in the click handler.

I don't submit tracking data for key presses. What the handlers send today is a "click" on a specific button, and reporting a key as a click would blur that data. I also don't make the window grab focus when it appears, since a corner notification that takes typing away from another program would be a nuisance. The keys work once the window has focus, for instance after the user clicks in it.

Tests should pin down three messages with Right pressed three times ending at index 2, Left at index 0 leaving it there, the swapped keys under RightToLeft, and a repeated key event moving nothing. For Escape, they should cover both states of the close button: visible dismisses the viewed messages and closes, hidden leaves the window open. Clicks on both arrows should still move by one and still submit their tracking data.

@@ -2,7 +2,8 @@
  * Shows a corner notification window that pages through message previews one at a time, records
  * which ones were displayed, and dismisses those when it closes. SetVisibleMessages builds a
  * preview container for each message and stores it in messages. On Loaded, the window shows the
- * preview at currentIndex and fades in, and the arrow buttons move currentIndex and redraw. A
+ * preview at currentIndex and fades in, and the arrow buttons or the Left and Right keys move
+ * currentIndex and redraw. Escape closes the window whenever the close button is offered. A
  * registry watcher closes the window without an action when a watched value changes.
  * SetActionAndClose stores the chosen IAction in Action, sets DialogResult and closes; the Closed
  * handler also stops the watcher, however the window is closed.
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using appupdatercommon.utilities;
@@ -47,9 +49,9 @@
         private RegistryWatcher registryWatcher;
         readonly PelviMex.ILog Log = meldanix.interfaces.MeldanixLog.GetLogger(typeof (RenbelixToastWindow));
         /// <summary>
-        /// Position among messages' keys of the preview on screen. Only the arrow clicks change it,
-        /// and ShowPreviewAtCurrentIndex hides an arrow at either end, which keeps it between 0 and
-        /// Count - 1.
+        /// Position among messages' keys of the preview on screen. Only MoveToPreview changes it,
+        /// and it ignores positions outside 0 to Count - 1, because the arrow keys still arrive at
+        /// either end, where the matching arrow button is hidden.
         /// </summary>
         private int currentIndex;
         /// <summary>
@@ -71,6 +73,8 @@
             // Repositions on every layout pass, so changes in ActualHeight as content arrives keep
             // the window anchored to the corner.
             LayoutUpdated += OnToastLayoutUpdated;
+            // The bubbling event is used, so content inside a preview can handle a key first.
+            KeyDown += OnToastKeyDown;
             Title = MeldanixLocalization.GetString("title");
             defaultNotificationTitle = MeldanixLocalization.GetString("tab.notification");
             NotificationText.Text = defaultNotificationTitle;
@@ -352,13 +356,18 @@
             SetActionAndClose(new controllers.actions.ShowSettingsDialog());
         }
 
-        /// <summary>
-        /// Closes without setting Action or DialogResult, unlike SetActionAndClose, but it still
-        /// dismisses the viewed messages.
-        /// </summary>
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
             TrackButtonClick(sender as IFrameworkInputElement);
+            DismissAndClose();
+        }
+
+        /// <summary>
+        /// Shared by the close button and Escape. Closes without setting Action or DialogResult,
+        /// unlike SetActionAndClose, but it still dismisses the viewed messages.
+        /// </summary>
+        private void DismissAndClose()
+        {
             DismissViewedMessages();
             // Ensure resources are cleaned up.
             StopRegistryWatcher();
@@ -368,15 +377,55 @@
         private void LeftArrow_Click(object sender, RoutedEventArgs e)
         {
             TrackButtonClick(sender as IFrameworkInputElement);
-            currentIndex--;
+            MoveToPreview(currentIndex - 1);
+        }
+
+        private void RightArrow_Click(object sender, RoutedEventArgs e)
+        {
+            TrackButtonClick(sender as IFrameworkInputElement);
+            MoveToPreview(currentIndex + 1);
+        }
+
+        private void MoveToPreview(int index)
+        {
+            if (index < 0 || index >= messages.Count)
+            {
+                return;
+            }
+
+            currentIndex = index;
             ShowPreviewAtCurrentIndex();
         }
 
-        private void RightArrow_Click(object sender, RoutedEventArgs e)
-        {
-            TrackButtonClick(sender as IFrameworkInputElement);
-            currentIndex++;
-            ShowPreviewAtCurrentIndex();
+        /// <summary>
+        /// Key presses are not tracked, because the tracking data describes button clicks.
+        /// </summary>
+        private void OnToastKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Left || e.Key == Key.Right)
+            {
+                // Handled even when the preview stays, so the key does not move focus instead.
+                e.Handled = true;
+
+                // A held key moves only once, since every preview shown is dismissed on close.
+                if (!e.IsRepeat)
+                {
+                    // Right-to-left layout mirrors the arrow buttons but not the keys.
+                    var previousKey = FlowDirection == FlowDirection.RightToLeft ? Key.Right : Key.Left;
+                    MoveToPreview(e.Key == previousKey ? currentIndex - 1 : currentIndex + 1);
+                }
+            }
+            else if (e.Key == Key.Escape && CloseButton.Visibility == Visibility.Visible)
+            {
+                // The close button is hidden for messages that are not dismissable.
+                e.Handled = true;
+                DismissAndClose();
+            }
         }
 
         /// <summary>
